The biquad tests check each response at exactly one operating point: a low-pass at 1000 Hz with Q 0.707, a HighPass48 at 2000 Hz with Q 0.5, and a +6 dB peak at 1000 Hz. Nothing checks a cut (negative gain), corners near the ends of the audio band, or high Q. Nothing shows that the returned denominators are stable, that a peaking band at 0 dB is flat, or that an enabled filter is sent as anything other than pass-through. The suite should cover the whole working range, so that a formula that only holds at one point cannot slip through.

Each response test builds one coefficient set and reads its magnitude at DC, at Nyquist and at the corner through the Magnitude helper. That approach is sound, because it checks behaviour and not literal coefficient values. But each response type is tested with a single frequency and Q. A calculator that clamped the frequency, mixed up sin and cos, or used |gain| instead of gain would still pass if the mistake happened to vanish at 1000 Hz, Q 0.707 and +6 dB.

The largest gap is in the peaking test. It only asks for a boost. FilterType.Notch is the type the EQ bands are sent as, so cuts go through it as often as boosts. The expected value Math.Pow(10, gain / 20.0) holds for negative gains just as well. For -6 dB that is 10^(-0.3), about 0.501, and for -9.5 dB it is about 0.335. A sign slip in the gain term would give about 1.995 in the first case, and the present test would never see it. I turn the test into a Theory over gain, frequency and Q. I keep the original (6f, 1000, 1.4) row and add a deep cut at a high Q near the top of the band. DC and Nyquist must still come out at 1.0. I also add a separate Fact for a 0 dB band: its magnitude has to be 1 to six decimal places at DC, 100 Hz, 1000 Hz, 5000 Hz and Nyquist, because a flat band must not colour the signal.

The low-pass test becomes a Theory over frequency and Q in the same way. The comment already states the invariant it relies on: a second-order low-pass has |H| equal to Q at its corner. So the expected corner value becomes q instead of the literal 0.707. The rows are the original (1000, 0.707), a low corner of 100 Hz with Q 0.5, and 10000 Hz with Q 2.0, where the corner value is 2.0 and so lies above the passband. Inside the method I loop over LowPass12 and LowPass48. LowPass48 is already used in the Q-of-zero test, and HighPass48 is already checked as one five-coefficient section, so treating the 48 dB type as one section matches how the file sees it. The comment about the coefficient order stays, with one sentence added about the two slopes.

I loop over the types inside the method and do not pass the enum as a Theory parameter. A parameter of type BiQuadCalculator.FilterType on a public test method would tie the test to that enum's accessibility. Locals and InlineData of plain ints, doubles and floats avoid that question. I chose int for frequency because CalculateCoefficients is already called with integer literals there. A double would not convert if that parameter turned out to be an int.

The high-pass test gets the same treatment. It keeps HighPass48 with the original (2000, 0.5) row and adds 50 Hz at Q 0.707 and 15000 Hz at Q 1.5. At 50 Hz the DC check leans on the numerator sum and the denominator sum both being tiny. Both are of the order of w squared, with w about 0.0065 rad, so rounding stays many orders of magnitude below the six decimal places asked for.

Magnitude only looks at three points. A denominator with a pole on or outside the unit circle can still produce plausible numbers there, while the filter itself rings or grows without bound on the device. I therefore add an AssertStable helper next to Magnitude. The denominator is 1 - A1 z^-1 - A2 z^-2, which means z^2 - A1 z - A2. The usual stability triangle for z^2 + a1 z + a2 is |a2| < 1 and |a1| < 1 + a2. With a1 = -A1 and a2 = -A2 that becomes |A2| < 1 and |A1| < 1 - A2. The helper asserts exactly these two conditions and puts the offending values in the failure text.

The new stability Theory runs every type the file knows (LowPass12, LowPass48, HighPass48, Notch) at 20 Hz with Q 0.5, at 1000 Hz with Q 0.707 and at 20000 Hz with Q 10. It uses gains of -12 and +12 dB, and the low- and high-pass types ignore the gain anyway. The 20 Hz row is the critical one. For a bilinear design there, A1 lies just under 2 and A2 just above -1. The margin 1 - A1 - A2 is the denominator's value at DC, of the order of 1e-5, so the comparison stays strict in double precision while remaining sensitive to a real error.

The round-trip test packs one fixed filter into the nine real-value bytes. I turn it into a Theory over frequency and gain. The filter type, slew rate, Q selection and dQ stay as they are, because those enum members are the ones the file already uses. The rows keep (12500, -3.25f) and add 20 Hz at 0 dB, 1000 Hz at +12 dB, 20000 Hz at -12 dB and 250 Hz at +0.75 dB. I deliberately keep the gains at quarter-dB steps inside ±12 dB: -3.25 already round-trips, so a quarter-dB step is safe whatever the packing resolution is, and I do not want to test a precision the format may not promise. The comment about IsEqual is changed to speak of gains and frequencies in general.

The disabled test checks Notch at 12 dB, 1000 Hz and Q 2. Its comment claims that the type, gain, frequency and Q do not matter, but only one combination is tried. I keep every byte check and then require that LowPass12, LowPass48 and HighPass48 at -6 dB, 5000 Hz and Q 1 produce the same bytes when disabled. I pass Q as the integer 1, as the existing call does with 2, so that I assume nothing about the parameter's exact floating type.

Nothing so far shows that enabled actually reaches the bytes. A calculator that always sent pass-through would satisfy the disabled test perfectly. The new Fact compares the same 12 dB Notch with enabled true and false. The two byte arrays must have the same length, because they fill the same coefficient slots, and they must differ. I avoid decoding the enabled bytes into coefficients. The byte order after B0 and the sign convention for A1 and A2 on the wire are not established anywhere in these tests, and guessing them would make the test brittle.

All new tests create no instances of their own. Since xUnit creates a fresh test class per case, every InlineData row still gets its own calculator. Within one test the same calculator is called several times. The Q-of-zero test already does this and relies on CalculateCoefficients having no state that carries over between calls.

The header comment at the top describes what the suite covers, and it would become incomplete. I extend it to mention the range of corners and Q values, peaking cuts, the pole check and the enabled-versus-pass-through check. No existing assertion is dropped or loosened. Every original input survives as a Theory row or as the unchanged first part of a test, and the literal expectations that are replaced (0.707, 0.5, the 6 dB value) come back as the same quantities taken from the row.

@@ -1,9 +1,11 @@
 /*
  * Checks BiQuadCalculator at 48 kHz by evaluating the frequency response of the returned
  * coefficients, not by comparing coefficient values. The tests cover low-pass, high-pass and
- * peaking responses at DC, Nyquist and the corner. They also check that a Q of 0 acts as
- * Butterworth, that a filter's nine real-value bytes round-trip, and that a disabled filter is
- * sent as pass-through bytes.
+ * peaking responses at DC, Nyquist and the corner over several corners and Q values, including
+ * peaking cuts, and check that every type keeps its poles inside the unit circle. They also
+ * check that a Q of 0 acts as Butterworth, that a filter's nine real-value bytes round-trip,
+ * that a disabled filter is sent as pass-through bytes whatever its settings, and that an
+ * enabled filter is not.
  */
 using System;
 using Braletra.Core.DataStructs.Base;
@@ -36,43 +38,98 @@
             return Math.Sqrt((nr * nr + ni * ni) / (dr * dr + di * di));
         }
 
-        [Fact]
-        public void LowPass_PassesDc_BlocksNyquist_HasGainQAtCorner()
+        // The poles of 1 - A1 z^-1 - A2 z^-2 lie inside the unit circle exactly when |A2| < 1 and
+        // |A1| < 1 - A2. Outside that triangle the filter rings or grows without bound.
+        private static void AssertStable(double[] c)
+        {
+            Assert.True(Math.Abs(c[4]) < 1, $"A2 = {c[4]} puts a pole on or outside the unit circle");
+            Assert.True(Math.Abs(c[3]) < 1 - c[4],
+                $"A1 = {c[3]} with A2 = {c[4]} puts a pole on or outside the unit circle");
+        }
+
+        [Theory]
+        [InlineData(1000, 0.707)]
+        [InlineData(100, 0.5)]
+        [InlineData(10000, 2.0)]
+        public void LowPass_PassesDc_BlocksNyquist_HasGainQAtCorner(int frequency, double q)
         {
             // A low-pass ignores gain, so 0 is passed. The five values are B0, B1, B2, A1 and A2,
-            // the order Magnitude reads them in.
-            double[] c = _calc.CalculateCoefficients(BiQuadCalculator.FilterType.LowPass12, 0, 1000, 0.707);
-
-            Assert.Equal(5, c.Length);
-            Assert.Equal(1.0, Magnitude(c, 0), 6);
-            Assert.Equal(0.0, Magnitude(c, Fs / 2), 6);
-            // A second-order low-pass has |H| equal to Q at its corner, so 0.707 is expected
-            // there.
-            Assert.Equal(0.707, Magnitude(c, 1000), 6);
-        }
-
-        [Fact]
-        public void HighPass_BlocksDc_PassesNyquist_HasGainQAtCorner()
+            // the order Magnitude reads them in. Both slopes are checked as one second-order
+            // section each.
+            foreach (var type in new[] { BiQuadCalculator.FilterType.LowPass12, BiQuadCalculator.FilterType.LowPass48 })
+            {
+                double[] c = _calc.CalculateCoefficients(type, 0, frequency, q);
+
+                Assert.Equal(5, c.Length);
+                Assert.Equal(1.0, Magnitude(c, 0), 6);
+                Assert.Equal(0.0, Magnitude(c, Fs / 2), 6);
+                // A second-order low-pass has |H| equal to Q at its corner.
+                Assert.Equal(q, Magnitude(c, frequency), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(2000, 0.5)]
+        [InlineData(50, 0.707)]
+        [InlineData(15000, 1.5)]
+        public void HighPass_BlocksDc_PassesNyquist_HasGainQAtCorner(int frequency, double q)
         {
             // HighPass48 is checked here as one five-coefficient second-order section, so the gain
-            // at 2000 Hz must equal its Q of 0.5.
-            double[] c = _calc.CalculateCoefficients(BiQuadCalculator.FilterType.HighPass48, 0, 2000, 0.5);
+            // at the corner must equal its Q.
+            double[] c = _calc.CalculateCoefficients(BiQuadCalculator.FilterType.HighPass48, 0, frequency, q);
 
             Assert.Equal(0.0, Magnitude(c, 0), 6);
             Assert.Equal(1.0, Magnitude(c, Fs / 2), 6);
-            Assert.Equal(0.5, Magnitude(c, 2000), 6);
-        }
-
-        [Fact]
-        public void PeakingEq_HasItsGainAtCenter_AndUnityFarAway()
-        {
-            // the EQ bands are sent as FilterType.Notch (the peaking EQ)
-            double[] c = _calc.CalculateCoefficients(BiQuadCalculator.FilterType.Notch, 6f, 1000, 1.4);
+            Assert.Equal(q, Magnitude(c, frequency), 6);
+        }
+
+        [Theory]
+        [InlineData(6f, 1000, 1.4)]
+        [InlineData(-6f, 1000, 1.4)]
+        [InlineData(12f, 250, 0.7)]
+        [InlineData(-9.5f, 8000, 4.0)]
+        public void PeakingEq_HasItsGainAtCenter_AndUnityFarAway(float gain, int frequency, double q)
+        {
+            // the EQ bands are sent as FilterType.Notch (the peaking EQ), for boosts and cuts alike
+            double[] c = _calc.CalculateCoefficients(BiQuadCalculator.FilterType.Notch, gain, frequency, q);
 
             Assert.Equal(1.0, Magnitude(c, 0), 6);
             Assert.Equal(1.0, Magnitude(c, Fs / 2), 6);
-            // 6 dB is 10^(6/20), about 1.995 in linear gain.
-            Assert.Equal(Math.Pow(10, 6 / 20.0), Magnitude(c, 1000), 6);
+            // A gain in dB is 10^(gain/20) in linear gain: 6 dB is about 1.995, -6 dB about 0.501.
+            Assert.Equal(Math.Pow(10, gain / 20.0), Magnitude(c, frequency), 6);
+        }
+
+        [Fact]
+        public void PeakingEq_WithZeroGain_IsFlat()
+        {
+            double[] c = _calc.CalculateCoefficients(BiQuadCalculator.FilterType.Notch, 0f, 1000, 1.4);
+
+            // A band at 0 dB must not colour the signal anywhere, not only at DC and Nyquist.
+            foreach (double f in new[] { 0.0, 100, 1000, 5000, Fs / 2 })
+                Assert.Equal(1.0, Magnitude(c, f), 6);
+        }
+
+        [Theory]
+        [InlineData(20, 0.5)]
+        [InlineData(1000, 0.707)]
+        [InlineData(20000, 10.0)]
+        public void AllTypes_HavePolesInsideTheUnitCircle(int frequency, double q)
+        {
+            var types = new[]
+            {
+                BiQuadCalculator.FilterType.LowPass12,
+                BiQuadCalculator.FilterType.LowPass48,
+                BiQuadCalculator.FilterType.HighPass48,
+                BiQuadCalculator.FilterType.Notch
+            };
+
+            foreach (var type in types)
+            {
+                // Gain only matters for the peaking type; both the deepest cut and the largest
+                // boost used here are checked.
+                AssertStable(_calc.CalculateCoefficients(type, -12f, frequency, q));
+                AssertStable(_calc.CalculateCoefficients(type, 12f, frequency, q));
+            }
         }
 
         [Fact]
@@ -89,8 +146,13 @@
             Assert.Equal(butterworth, withZero);
         }
 
-        [Fact]
-        public void RealValues_RoundTrip_InTheNineBytesOfAReadReply()
+        [Theory]
+        [InlineData(12500, -3.25f)]
+        [InlineData(20, 0f)]
+        [InlineData(1000, 12f)]
+        [InlineData(20000, -12f)]
+        [InlineData(250, 0.75f)]
+        public void RealValues_RoundTrip_InTheNineBytesOfAReadReply(int frequency, float gain)
         {
             var filter = new DataSingleBiQuad
             {
@@ -98,13 +160,13 @@
                 filterType = DataSingleBiQuad.FilterType.HighPass,
                 slewRate = DataSingleBiQuad.SlewRate.SR24DB,
                 qSelection = DataSingleBiQuad.QSelection.Linkwitz,
-                iFrequence = 12500,
-                fGain = -3.25f,
+                iFrequence = frequency,
+                fGain = gain,
                 dQ = 0.707
             };
 
-            // IsEqual must hold after packing and decoding, including the negative fractional gain
-            // -3.25 and the frequency 12500.
+            // IsEqual must hold after packing and decoding, for negative fractional gains such as
+            // -3.25 and for frequencies from the bottom to the top of the audio band.
             byte[] realValues = _calc.CalculateRealValuesOfBiquads(filter);
             DataSingleBiQuad back = _calc.CalculateBiquadsFromRealValues(realValues);
 
@@ -124,6 +186,26 @@
             // Every byte after the four bytes of B0 must be zero.
             for (int i = 4; i < bytes.Length; i++)
                 Assert.Equal(0, bytes[i]);
+
+            // The same bytes must come out for every other type, gain, frequency and Q.
+            foreach (var type in new[]
+                {
+                    BiQuadCalculator.FilterType.LowPass12,
+                    BiQuadCalculator.FilterType.LowPass48,
+                    BiQuadCalculator.FilterType.HighPass48
+                })
+                Assert.Equal(bytes, _calc.CalculateBiQuads(type, -6f, 5000, 1, false));
+        }
+
+        [Fact]
+        public void EnabledFilter_IsNotSentAsPassThrough()
+        {
+            byte[] disabled = _calc.CalculateBiQuads(BiQuadCalculator.FilterType.Notch, 12f, 1000, 2, false);
+            byte[] enabled = _calc.CalculateBiQuads(BiQuadCalculator.FilterType.Notch, 12f, 1000, 2, true);
+
+            // Both fill the same coefficient slots, but a 12 dB peak cannot be a pass-through.
+            Assert.Equal(disabled.Length, enabled.Length);
+            Assert.NotEqual(disabled, enabled);
         }
     }
 }
